Links between other-inflow documents and production orders can only be added one pair at a time, and nothing sets the complete list for a document. To change an inflow's orders, a caller has to delete its links and then loop over the adds, taking care of repeated ids itself. We want to add several links in one call, and to replace all links of an inflow or of an order in one call, from either side. Repeated ids count once, and replacing with an empty list just clears the links. Existing calls must keep working, and no new stored procedures are available.

The only way to create a link today is `Agregar(int _OtrosIngresosId, int _OrdenProduccionId)`, which executes `spOtrosIngresosPorOrdenProduccionAgregar` with one inflow id and one order id. Around it there are deletes by order and by inflow, and two lookups. A link joins two documents and either side can have many links, so the natural thing to save is a list. The class has no operation that takes one.

The cause is that the public methods follow the stored procedures one to one. That is fine for a single link, but it pushes the real operation, "this inflow now belongs to these orders", out to each caller. The caller has to call `EliminarPorOtrosIngresos` and then loop over `Agregar`, and has to get the order of the steps and the repeated ids right each time. That sequence belongs in this class, because it is entirely about these links.

I want two things in both directions: adding several links, and replacing the full set. For adding, I overload `Agregar` with `(int, IEnumerable<int>)` and `(IEnumerable<int>, int)`. The inflow side stays first and the order side second, as in the present method, so the parameter position still tells which is which. For replacing, I add `ReemplazarPorOrdenProduccion` and `ReemplazarPorOtrosIngresos`, named after the `Eliminar` methods they build on.

The overloads do not disturb existing calls. A call with two `int` arguments still binds to `Agregar(int, int)`, because an `int` does not convert to `IEnumerable<int>`. The body of that method stays as it is, with the same procedure and the same two parameters. I only give it a summary that points to the overloads.

A dedicated procedure that takes a list would need a change on the server, and the task rules that out. I also considered comparing the current links with the wanted ones and touching only the differences. The class deletes by order or by inflow, though, and has no delete for a single pair, so a difference could not be applied precisely. Deleting all links of one side and adding the wanted ones uses only what exists.

I build the new methods from the existing public ones instead of sharing one `Servicios` object across the loop. The header comment says that each call creates its own instance, and whether one instance can safely execute several times would still have to be checked. Going through `Agregar` keeps that question closed. The cost is one instance per link, which is what a caller's loop over `Agregar` costs already.

Take inflow 5 and the order ids 30, 31 and 30. A plain loop today calls `Agregar` three times, and the pair 5 and 30 goes to the procedure twice. The effect of the second time depends on the procedure and the table, probably either an error or a duplicate row. With the new overload, `Agregar(5, new[] { 30, 31, 30 })` passes the ids through `Distinct`, so the procedure is executed for 30 and for 31, once each. This only removes repetition within the given list. A link that is already stored is sent again, just as the single `Agregar` does.

For replacing, suppose inflow 5 is linked to orders 30 and 31 and should be linked to 31 and 32. `ReemplazarPorOtrosIngresos(5, new[] { 31, 32 })` calls `EliminarPorOtrosIngresos(5)` and then adds 5 with 31 and 5 with 32. With an empty array only the delete takes place, which is the right meaning of "no orders". The order side works the same way: `ReemplazarPorOrdenProduccion` deletes by order and then adds each inflow to it.

The subtle case is a lazy sequence. A caller may well build the ids with a LINQ query whose source looks up the current links. If that query ran only after the delete, it would find nothing, and the replace would silently become a clear. For that reason both replace methods call `ToArray` on the ids before they delete anything. The add overloads also read the whole sequence before the first insert, so a sequence that throws halfway through leaves no partial set of links behind.

The early `ToArray` settles the null case as well. A null sequence throws inside the `try` before the delete, so the existing links survive, and the caller receives a `BaseDatosException` as for every other failure in this class. The nested calls already throw that type, and the outer `catch` wraps their message once more. I accept the repeated wrapping because it keeps one exception type for the caller and matches the convention in the header comment.

What this does not give is atomicity. If the add of order 32 fails in the example above, the old links are gone and only 31 is linked. A caller that loops by hand has the same exposure today, so nothing gets worse, but a method called replace invites the assumption that it is all or nothing. I considered a `TransactionScope`, but whether the connections opened behind `Servicios` would enlist in it is something I would have to check first. I prefer to state the limit in the summaries and in the header comment.

The header comment needs more than that addition. It says that each call creates its own `Servicios` instance and that add and delete calls only execute a procedure. A replace call runs several procedures, so the text has to speak of each procedure call and then describe the methods that combine them. `Distinct` and `ToArray` need `System.Linq`, which is not imported yet.

Tests need a database with the procedures in place. They should pin down that a repeated id produces one link, that a replace leaves exactly the given ids in both directions, and that an empty list leaves none. The two most valuable cases are a replace whose ids come from a lazy query over the current links, which must keep those links, and a replace with null, which must throw `BaseDatosException` and leave the stored links untouched. One call to `Agregar` with two plain ints should confirm that the original overload is still the one chosen.

@@ -1,12 +1,15 @@
 /*
  * Links other-inflow documents to production orders through stored procedures, the same way the
- * outflow links are handled. Each call creates its own Servicios instance and passes the ids as
- * named MySqlParameter values. Delete and add calls only execute a procedure, while the two
- * lookups return typed lists from a select. No state is kept between calls, and the shared
+ * outflow links are handled. Each procedure call creates its own Servicios instance and passes the
+ * ids as named MySqlParameter values. Single delete and add calls only execute a procedure, while
+ * the two lookups return typed lists from a select. The replace methods and the Agregar overloads
+ * that take several ids run those single calls one after another, and this class opens no
+ * transaction around them. No state is kept between calls, and the shared
  * instance comes from Get. Every exception is rethrown as a BaseDatosException that keeps only the
  * message text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
 
@@ -53,6 +56,28 @@
         }
 
         /// <summary>
+        /// Leaves the order linked to the given inflows only. An empty list just removes its links.
+        /// If an add fails, the links already removed are not restored here.
+        /// </summary>
+        public void ReemplazarPorOrdenProduccion(int _OrdenProduccionId, IEnumerable<int> _OtrosIngresosIds)
+        {
+            try
+            {
+                // Read in full before the delete, because the ids may come from a lazy query over
+                // the same links that the delete removes.
+                int[] Ingresos = _OtrosIngresosIds.ToArray();
+
+                EliminarPorOrdenProduccion(_OrdenProduccionId);
+                Agregar(Ingresos, _OrdenProduccionId);
+
+            }
+            catch (System.Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes links by inflow id, the counterpart of EliminarPorOrdenProduccion.
         /// </summary>
         public void EliminarPorOtrosIngresos(int _OtrosIngresosId)
@@ -73,6 +98,27 @@
         }
 
         /// <summary>
+        /// Leaves the inflow linked to the given orders only, the counterpart of
+        /// ReemplazarPorOrdenProduccion and with the same limits.
+        /// </summary>
+        public void ReemplazarPorOtrosIngresos(int _OtrosIngresosId, IEnumerable<int> _OrdenesProduccionIds)
+        {
+            try
+            {
+                // Read in full before the delete, as in ReemplazarPorOrdenProduccion.
+                int[] Ordenes = _OrdenesProduccionIds.ToArray();
+
+                EliminarPorOtrosIngresos(_OtrosIngresosId);
+                Agregar(_OtrosIngresosId, Ordenes);
+
+            }
+            catch (System.Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns OtrosIngresos rows for the order, not link rows.
         /// </summary>
         public List<Entidades.OtrosIngresos> ConsultarPorOrdenProduccion(int _OrdenProduccionId)
@@ -112,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single link. The overloads take several ids for one of the two sides.
+        /// </summary>
         public void Agregar(int _OtrosIngresosId, int _OrdenProduccionId)
         {
             try
@@ -132,5 +181,43 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Links one inflow to several orders. An order id repeated in the list is sent once.
+        /// </summary>
+        public void Agregar(int _OtrosIngresosId, IEnumerable<int> _OrdenesProduccionIds)
+        {
+            try
+            {
+                foreach (int OrdenProduccionId in _OrdenesProduccionIds.Distinct().ToArray())
+                {
+                    Agregar(_OtrosIngresosId, OrdenProduccionId);
+                }
+
+            }
+            catch (System.Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Links several inflows to one order. An inflow id repeated in the list is sent once.
+        /// </summary>
+        public void Agregar(IEnumerable<int> _OtrosIngresosIds, int _OrdenProduccionId)
+        {
+            try
+            {
+                foreach (int OtrosIngresosId in _OtrosIngresosIds.Distinct().ToArray())
+                {
+                    Agregar(OtrosIngresosId, _OrdenProduccionId);
+                }
+
+            }
+            catch (System.Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
     }
 }
